When the evolve confirmation opens, the old artifact, the new artifact and the newest star attribute all appear at once, and only the effect comes later, so the upgrade has no build-up. The effect is also never switched off again, so a later opening finds it already on, and a quick close and reopen can trigger it early. We want a short staged reveal within the first second: old artifact at once, then the new one, then the effect at its present half second, then the attribute. It must start afresh on every opening, and closing midway must call off whatever is still due.

InitUI fills the two artifact slots and the attribute item in one go, and the only thing it delays is the effect, through a single ExecuteLater call that does EffectObj.SetActive(true) after 0.5f. The player therefore sees the result before anything has led up to it, and the effect plays over content that is already on screen. For a window whose whole point is comparing before with after, the order of appearance is the missing piece.

The effect has a second problem in the same place. InitUI switches EffectObj on but does not switch it off first, and CloseUI only asks GUIFrameMgr to deactivate the frame. If the frame object is kept between openings, which is likely given the name DeActive, the effect object keeps its active flag. The delayed call on the next opening then sets a flag that is already set, so the effect either shows from the start or plays whenever the frame comes back, not half a second in.

Take two openings on the same frame object. The first InitUI runs at 0 s and the effect goes on at 0.5 s. The player closes, and InitUI runs again at 10 s. With the present code EffectObj is still marked active at 10 s, and the call at 10.5 s changes nothing. With the reveal in place, EffectObj is off at 10 s, the new artifact shows at 10.25 s, the effect at 10.5 s and the attribute at 10.75 s, exactly as on the first opening.

The pending call is the other half of this. Nothing in CloseUI tells it that the window has gone. Suppose InitUI runs at 0 s, CloseUI at 0.2 s and InitUI again at 0.4 s. If the timer outlives the close, the first call fires at 0.5 s, a tenth of a second into the second opening. Adding two more delayed steps without dealing with this would make it three times as visible, so calling steps off has to be part of the feature.

I handle that with a counter, revealRun. Every delayed step remembers the value it was scheduled under and does nothing if the value has moved on. In the example above, the first InitUI raises it to 1, the close to 2 and the second InitUI to 3. The steps due at 0.25, 0.5 and 0.75 s carry 1, see 2 or 3 and drop out; the new ones carry 3 and fire at 0.65, 0.9 and 1.15 s. This holds whether or not the timers survive deactivation, which I would otherwise have to know.

A coroutine with waits between the steps would also do, and StopCoroutine would cancel it. I prefer to stay with ExecuteLater because this class already depends on it for exactly this purpose, so the reveal runs under the same conditions the effect does today. Driving it from Update is worse: Awake copies enabled from the XData component, and a disabled behaviour gets no Update, which would leave the new artifact hidden for good.

The order inside InitUI matters. StopReveal goes first and puts the window into a plain state: new artifact and attribute active, effect off. Only after everything is filled does StartReveal hide the two parts and schedule them. That way RefreshItemByGid and InitData work on objects that are switched on, as they do now, even after a close that came before the new artifact had appeared. It also means that if filling throws partway, the new artifact slot is not left hidden.

CloseUI calls StopReveal before DeActive. Besides dropping the pending steps, this leaves both content objects active, so a frame that is ever shown again without InitUI still has its parts. If DeActive fades the frame out, an early close could let the remaining parts pop in briefly; the false argument may well mean there is no such animation, but that is worth a look in the running game. The call to DeActive itself keeps its arguments.

The effect keeps its 0.5 s, so anything tuned to that moment still fits. I put the new artifact at 0.25 s, so that it is in place when the effect starts, and the attribute at 0.75 s, so that it is not competing with it. InitUI and CloseUI keep their signatures, and the four public GameObject fields stay as they are for the prefab and the Awake copy. What a caller does notice is that the new artifact and attribute are no longer visible the moment InitUI returns. One thing to check is that ExecuteLater accepts several pending calls on one component, which it probably does.

A play mode test should pin the states down: right after InitUI only the old artifact is visible, and after 0.75 s the other three objects are active. A second InitUI must switch the effect off again and repeat the sequence from its own start. CloseUI at 0.2 s followed by InitUI at 0.4 s must leave the effect off at 0.6 s and on shortly after 0.9 s. Closing without reopening must leave the effect off after all delays have passed.

@@ -1,7 +1,8 @@
 /*
  * Shows an evolved artifact as it was before and as it is now, plus its newest star attribute.
- * Awake may copy the template objects from an XData component. InitUI fills them and turns on the
- * effect object half a second later.
+ * Awake may copy the template objects from an XData component. InitUI fills them and then reveals
+ * them in steps: the old artifact at once, then the new one, the effect and the star attribute.
+ * Every InitUI starts the reveal afresh, and CloseUI calls off the steps that are still due.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -24,12 +25,24 @@
     public GameObject AttrItem;
     public GameObject EffectObj;
 
+    // Seconds after InitUI at which each part appears. The old artifact is visible from the start.
+    private const float AfterRevealDelay = 0.25f;
+    private const float EffectRevealDelay = 0.5f;
+    private const float AttrRevealDelay = 0.75f;
+
+    // Goes up whenever a reveal is called off, so that delayed steps of an earlier one can tell
+    // that they are out of date.
+    private int revealRun = 0;
+
     void Start()
     {
     }
 
     public void InitUI(PBViewHeroArtifact view)
     {
+        // The parts are filled while active and hidden again only by StartReveal below.
+        StopReveal();
+
         LotteryItem lotteryItem = ArtifactBefore.GetComponent<LotteryItem>();
         lotteryItem.RefreshItemByGid(view.gid, view.level, 0);
         // Lowers the star level only long enough to read the previous level's name, then restores
@@ -64,13 +77,12 @@
         }
         AttrItem.GetComponent<ArtifactStarAttribute>().InitData(config, 0, suit != 0);
 
-        this.ExecuteLater(() => {
-            EffectObj.SetActive(true);
-        }, 0.5f);
+        StartReveal();
     }
 
     public void CloseUI()
     {
+        StopReveal();
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.ArtifactEvolveConformFrame, false);
     }
 
@@ -86,4 +98,38 @@
             EffectObj = data.EffectObj;
         }
     }
+
+    // Hides the new artifact and the attribute, then schedules every part at its own delay.
+    private void StartReveal()
+    {
+        ArtifactAfter.SetActive(false);
+        AttrItem.SetActive(false);
+
+        RevealLater(ArtifactAfter, AfterRevealDelay);
+        RevealLater(EffectObj, EffectRevealDelay);
+        RevealLater(AttrItem, AttrRevealDelay);
+    }
+
+    // Calls off all pending steps and leaves the content visible with the effect turned off.
+    private void StopReveal()
+    {
+        revealRun++;
+        ArtifactAfter.SetActive(true);
+        AttrItem.SetActive(true);
+        EffectObj.SetActive(false);
+    }
+
+    private void RevealLater(GameObject part, float delay)
+    {
+        int run = revealRun;
+        this.ExecuteLater(() => {
+            // The frame was closed or filled again in the meantime.
+            if (run != revealRun)
+            {
+                return;
+            }
+
+            part.SetActive(true);
+        }, delay);
+    }
 }
